The only thing that can be set on an Offense Up effect is its duration. How the AI values it is fixed in code: every instance starts from the same score, every target that neither uses power nor last used a damaging ability is cut to a tenth, and threat is always scaled fully by base health. A minor buff and a signature one therefore look alike to the AI. Let designers tune these three judgements per effect in the inspector. Effects that already exist must keep scoring exactly as they do now, and what the buff applies must not change.

The serialized surface of this effect is a single field, m_duration, with a default of 100. The starting score, the cut for passive targets and the strength of the health scaling are all literals inside EvaluateForAi. The score starts at 100, is divided by ten for one class of target, and is then passed through the stacking adjustment. The threat paired with it is multiplied by basePercentHealth and divided by 100. Two assets that differ in purpose can only differ in duration, and the starting score does not look at duration at all.

That matters because the three literals are design judgements and not facts about the enchantment. How much the buff is worth before any target is considered, how little it is worth on something that does not attack, and how strongly the AI should favour healthy allies can all reasonably vary between a cheap self-buff and a boss ability. Today, changing any of them means changing code, and it changes every Offense Up effect at once.

I want three more serialized integers beside m_duration: a base score, a percentage kept for targets that gain little from offense, and a weight for the base health scaling. Their initial values are 100, 10 and 100, which reproduce the current arithmetic. Unity leaves a field at its initializer when the saved component has no value for it, so existing prefabs should pick up these defaults without being touched. The name m_duration stays as it is, so saved durations still load.

The reduction for passive targets becomes a percentage instead of a divisor. A divisor can only express one half, one third and so on, and zero would throw, whereas a percentage covers the whole range and matches how base health is already expressed. With a base of 100, the present line gives 100 / 10 = 10, and the new one gives (100 * 10) / 100 = 10. An effect set to keep 40 percent gives 40 for the same target. With a base of 60 and the default percentage, the result is 6.

The health scaling needs a little more care. A simple on/off switch would be the smallest option, but it forces a choice between full scaling and none. A weight on the missing health gives both ends and the middle. The scaling percentage is 100 minus the weighted share of missing health. At weight 100 this collapses to basePercentHealth itself, with no rounding, because the missing share is multiplied by 100 and divided by 100. Threat 80 at 50 base percent health therefore still becomes 40. At weight 50, the missing 50 counts as 25, the percentage is 75, and the threat is 60. At weight 0 it stays at 80.

Both percentages are clamped to 0 through 100 where they are used. A weight of 300 on a target at half health would otherwise turn the threat negative, and a negative percentage would flip the sign of the score, and I do not want a mistyped inspector value to do either. The base score is left unclamped, since any magnitude is a legitimate preference. I clamp in code instead of relying on an inspector attribute, because a value can also arrive from a saved prefab or a subclass.

The test for a passive target moves into its own method, phrased positively: a target benefits if it has no ability set, or uses power, or last used a damaging ability. That is the exact negation of the present condition, and it short-circuits in the same order, so lastUsedAbility is still read only when there is an ability set that does not use power. The comment above the current check speaks only of energy, although the condition also considers the last ability, so the new wording should cover both. The threat scaling gets a method of its own too, and a target with no damageable component keeps its threat unscaled, as now.

Nothing about applying the buff needs to move. The EnchantResult is still built with m_duration and EnchantmentType.OffenseUp, and the stacking adjustment still receives the same duration. The header comment does need to change, because it states the flat 100 and the division by ten as fixed behaviour, and both become mere defaults.

A test should first pin the defaults: a passive target enters the stacking adjustment with 10, an attacking one with 100, and threat 80 at half base health comes out as 40. It should then cover weights of 0 and 50 against the same target, an out-of-range weight behaving like the nearest bound, and a target without a damageable component. Odd health values deserve one case as well: at 67 percent health and weight 50, the missing 33 counts as 16 after integer division, so the scaling percentage is 84.

@@ -1,9 +1,10 @@
 /*
  * Buff effect that both scores and applies the OffenseUp enchantment itself instead of deriving
- * from ApplyEnchantmentEffect. The AI score starts at a flat 100 with no accuracy value and is
- * divided by ten when the target neither uses power nor last used a damaging ability. It is
- * adjusted for OffenseUp stacks already present and paired with the target's threat scaled by base
- * health. Process queues an EnchantResult lasting m_duration for living, enchantable targets.
+ * from ApplyEnchantmentEffect. The AI score starts at m_aiBaseEval with no accuracy value and is
+ * cut to m_aiNonAttackerPercent when the target neither uses power nor last used a damaging
+ * ability. It is adjusted for OffenseUp stacks already present and paired with the target's threat
+ * scaled by base health, as strongly as m_aiBaseHealthWeight says. Process queues an EnchantResult
+ * lasting m_duration for living, enchantable targets.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 public class OffenseUpEffect : Effect {
 	
 	[SerializeField] protected int m_duration = 100;
+	
+	// AI tuning only; none of these change what the buff does.
+	// Score before the target is taken into account.
+	[SerializeField] protected int m_aiBaseEval = 100;
+	// Percent (0-100) of the score kept for targets that gain little from extra offense.
+	[SerializeField] protected int m_aiNonAttackerPercent = 10;
+	// How strongly (0-100) missing base health lowers the target's threat; 0 ignores health.
+	[SerializeField] protected int m_aiBaseHealthWeight = 100;
 	
 	
 	public override bool aggro { get { return false; } }
@@ -31,15 +40,12 @@
 		int attenuation,
 		int parameter )
 	{
-		// This is a flat base because no accuracy value is involved; it becomes 10 when the power
-		// check below holds.
-		int eval = 100;
+		// This is a flat base because no accuracy value is involved.
+		int eval = m_aiBaseEval;
 
-		// If target doesn't use energy, it's only worth 10% as much
-			if (target.abilitySet != null
-				&& !target.abilitySet.usesPower
-				&& !target.abilitySet.lastUsedAbility.damaging)
-				eval /= 10;
+		// If target gains little from extra offense, it's only worth a share as much
+		if (!BenefitsFromOffense( target ))
+			eval = (eval * Mathf.Clamp( m_aiNonAttackerPercent, 0, 100 )) / 100;
 		
 		// Stack multiplier
 		eval = AiEvaluationUtility.EvaluateEnchantmentStacking(
@@ -48,11 +54,9 @@
 			m_duration,
 			eval );
 
-		// Threat 80 at 50 base percent health is scaled to 40.
 		int threat = AiEvaluationUtility.EvaluateThreatValue( source, target );
 		// Lie to the AI and say targets with less health aren't as threatening
-		if (target.damageable != null)
-			threat = (threat * target.damageable.basePercentHealth) / 100;
+		threat = ScaleThreatByBaseHealth( target, threat );
 		
 		return AiEvaluationUtility.ComputeEffectEval( this, source, target, eval, threat );
 	}
@@ -76,4 +80,25 @@
 				m_duration,
 				EnchantmentType.OffenseUp ) );
 	}
+	
+	// A target without an ability set is given the benefit of the doubt.
+	protected bool BenefitsFromOffense( Entity target )
+	{
+		return target.abilitySet == null
+			|| target.abilitySet.usesPower
+			|| target.abilitySet.lastUsedAbility.damaging;
+	}
+	
+	// Threat 80 at 50 base percent health becomes 40 at weight 100, 60 at weight 50 and stays 80
+	// at weight 0.
+	protected int ScaleThreatByBaseHealth( Entity target, int threat )
+	{
+		if (target.damageable == null)
+			return threat;
+		
+		int weight = Mathf.Clamp( m_aiBaseHealthWeight, 0, 100 );
+		int missingPercent = 100 - target.damageable.basePercentHealth;
+		int scalePercent = 100 - (missingPercent * weight) / 100;
+		return (threat * scalePercent) / 100;
+	}
 }
